Saved splitter positions are tied to the order in which splitters happen to be registered. When one splitter is disposed, every later one silently takes over its neighbour's stored distance and size, and opening layouts in a different order has the same effect. A layout needs a way to give its splitter a fixed name of its own, in code or in the designer, so that its stored values always belong to it. If the name is given late, the values stored under it should still be applied. Splitters without a name must keep today's storage keys and behaviour.

The key for stored values comes from UniqueName. Outside design mode it returns the user name, the text storeSplitter and the index of the control in SplitterList. The comment beside it already admits the weak point: Dispose takes instances out of the list, so the keys of later splitters move down by one. The key therefore describes a moment in the life of the program and not a particular splitter, although the stored distance and size are meant for a particular splitter.

Take a user called operator and three live splitters. Today their keys are operatorstoreSplitter0, operatorstoreSplitter1 and operatorstoreSplitter2. Once the first is disposed, the third one answers operatorstoreSplitter1, which was the second one's key a moment earlier. Its next lookup reads the neighbour's entry, and its next copy into the settings writes over it. Nothing fails visibly; a splitter simply comes back in the wrong place, or does not come back because the recorded size is not its own.

I cannot repair this by making the index more stable. Leaving disposed controls in the list would keep them alive and change what SplitterList reports. A running counter would stop the shifting, but it would still depend on the order in which layouts open, and it would give reopened layouts new numbers with no stored values behind them. Only the code that owns the layout knows which splitter is which, so the identity has to come from there.

Using the control's Name is tempting, since it needs no extra member. But both places I know that hold such a control call it mainSplit, so the designer-built one very probably carries that as its Name and a similar one elsewhere could easily repeat it. It would also change the key of every existing splitter at once and orphan the values already stored. An explicit, optional SettingsKey avoids both problems: nobody gets a new key without asking for one.

With SettingsKey set to leftPane, UniqueName gives operatorstoreSplitter.leftPane, whatever else is registered or disposed. The dot is deliberate. A positional key always has a number straight after storeSplitter, so a splitter that somebody names 2 gets operatorstoreSplitter.2 and cannot collide with the positional operatorstoreSplitter2. The user name stays in front, so values remain separate per user. The empty answer in design mode comes first, as it does now.

Named splitters still occupy their place in SplitterList. Taking them out would look tidy, but it would renumber the unnamed ones around them, and those must keep the keys they have today. The consequence is that disposing a named splitter still shifts later unnamed ones, exactly as disposing any splitter does now. The cure for those is to name them too, and the comment at the positional key should say that the shift concerns splitters without a name.

The name can arrive at any time. In designer code it probably comes before Size, in which case the size change does the lookup under the right key. In hand-written code it may come after the control has reached its final size, and then no further size change is guaranteed. So the lookup that now sits in OnSizeChanged has to be reachable from the setter as well. I move it into a private RestoreSplit, which OnSizeChanged calls before base.OnSizeChanged, keeping the present order of work and event.

The setter has one trap. Suppose the entry for leftPane holds 800 by 600 with distance 250, while the control is still 150 by 100 and already subscribed to the timer under its positional key. If I only swapped the name, the next tick would copy 150 by 100 and the current distance over that entry, and the saved 250 would be gone before the layout had settled. So the setter detaches the tick handler first and lets RestoreSplit decide afresh whether saving resumes.

After that, the existing rules give the right result. At 150 by 100 the sizes differ, so the control does not resubscribe and the entry is left alone; when it later becomes 800 by 600, the size change applies 250. If it is already 800 by 600 when the name is set, 250 is applied at once. If nothing is stored under the name, saving starts and the current values are recorded. A distance moved but not yet copied under the old key is dropped, which I accept for something normally set once during setup.

Null and empty text both mean no name. A property grid usually hands back an empty text when a value is cleared, so the setter folds it to null, and the default value attribute then keeps the designer from writing an unset name. Assigning the same name again returns early, so it neither detaches nor moves a splitter the user has just dragged. Clearing a name goes back to the positional key and looks that entry up in the same way.

Two live splitters may be given the same name. I do not reject that, because two windows showing the same layout may well want to share one position. They share an entry, the last one to save wins, and the summary on the property says so. A splitter that receives a name for the first time does not inherit its old positional values, because that entry may by then belong to a neighbour. It records its current values under the new key instead.

A test should pin down the unnamed keys before and after an earlier splitter is disposed, since they must stay as they are today, and show that a named key does not move in the same sequence. It should also set a name on a control whose size matches the stored one and expect the stored distance, then set one on a subscribed control of another size and check that the stored entry survives the next tick. The stored format needs no change, since only the text of the key differs.

@@ -1,8 +1,9 @@
 /*
  * Remembers a SplitContainer's splitter distance for each instance in shared serializable
  * settings, and restores it when the control comes back at the size recorded with it. Each
- * instance is registered in a static list, and its settings key is the user name plus its position
- * in that list. Splitter moves and size changes subscribe the instance to one shared five-second
+ * instance is registered in a static list. Its settings key is the user name plus the fixed name
+ * given in SettingsKey or, if there is none, plus its position in that list. Splitter moves, size
+ * changes and a change of that name can subscribe the instance to one shared five-second
  * timer. On each tick, the handler attached when the timer was created saves the settings first,
  * and only then do the instance handlers copy distance and size into them, so each copy reaches
  * storage on the following tick.
@@ -15,6 +16,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     public class StoreSplitContainer : SplitContainer
     {
@@ -55,6 +57,44 @@
             }
         }
 
+        private string settingsKey;
+
+        /// <summary>
+        /// Optional fixed name under which this splitter's distance and size are stored. While it
+        /// is not set, the position in SplitterList is used instead. Splitters given the same name
+        /// share one entry, and the last one to save wins.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue((string)null)]
+        [Description("Fixed name under which the splitter distance and size are stored.")]
+        public string SettingsKey
+        {
+            get
+            {
+                return settingsKey;
+            }
+            set
+            {
+                // An empty text, as left by clearing the value in a property grid, means the same
+                // as no name.
+                string newKey = string.IsNullOrEmpty(value) ? null : value;
+                if (newKey == settingsKey)
+                {
+                    return;
+                }
+
+                settingsKey = newKey;
+
+                if (!DesignMode)
+                {
+                    // A subscription made under the previous key would overwrite the entry of the
+                    // new key on the next tick, even if that entry was saved at another size.
+                    UpdateTimer.Tick -= UpdateTimer_Tick;
+                }
+                RestoreSplit();
+            }
+        }
+
         public string UniqueName
         {
             get
@@ -64,9 +104,16 @@
                     return "";
                 }
 
-                // Example: the third registered splitter gets the user name followed by
-                // "storeSplitter2". Dispose removes instances from the list, so the keys of later
-                // splitters shift down by one.
+                // A fixed name does not depend on the list. The dot keeps these keys apart from
+                // the positional ones, where a number follows directly.
+                if (settingsKey != null)
+                {
+                    return System.Environment.UserName + "storeSplitter." + settingsKey;
+                }
+
+                // Example: without a fixed name, the third registered splitter gets the user name
+                // followed by "storeSplitter2". Dispose removes instances from the list, so the
+                // keys of later splitters without a fixed name shift down by one.
                 return System.Environment.UserName + "storeSplitter" + SplitterList.IndexOf(this);
             }
         }
@@ -117,11 +164,21 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
+            RestoreSplit();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Looks up the entry stored under the current key and decides whether to apply it and
+        /// whether to save from now on. Runs on every size change and whenever SettingsKey changes.
+        /// </summary>
+        private void RestoreSplit()
+        {
             if (!DesignMode)
             {
                 // If an entry exists, the saved distance is applied and saving resumed only when
                 // the current size equals the saved size. If there is no entry, saving starts so
-                // that the first size gets recorded.
+                // that the current size gets recorded under the key.
                 if (SerializableSettings<StoreSplit.Settings>.Instance.UserControlSizes.ContainsKey(UniqueName))
                 {
                     if (Size == SerializableSettings<StoreSplit.Settings>.Instance.UserControlSizes[UniqueName])
@@ -146,7 +203,6 @@
                     UpdateTimer.Tick += UpdateTimer_Tick;
                 }
             }
-            base.OnSizeChanged(e);
         }
 
         private void SaveMainSplit()
